When one byte range of a multi-part module download fails, the other parts keep downloading their whole ranges before the error is reported. On a large module this wastes bandwidth and leaves the user waiting. The first failure should stop the remaining parts and report that original error.

DownloadInChunksAsync starts one DownloadPart task per range, all sharing the run's cancellation token, and then awaits Task.WhenAll. Nothing cancels that token when a single part fails, and the parts give each other no signal. Suppose a 500 MB zip is split into 5 parts of 100 MB and the request for part 2 gets a 5xx status. EnsureSuccessStatusCode throws at once, but parts 0, 1, 3 and 4 carry on. Each has a 60-minute timeout, so about 400 MB still arrive and are written to part files before WhenAll finishes. Only then does the exception reach OnClickStart's catch and show "Error: ...". The merge is skipped anyway, so that extra traffic is wasted.

I want a per-download CancellationTokenSource linked to the run's token. Its token goes to every part, and the first part to throw cancels it. Cancelling the shared cts itself would also work today. But it would mix "the user or run was cancelled" with "a sibling failed", and it would leave cts cancelled for any later module if that loop ever stopped breaking on the first error. A linked source keeps the two apart and needs no change to OnClickStart. I wrap each part in a small helper that catches, cancels and rethrows. I do not put that logic inside DownloadPart, because that would re-indent its whole body. Disposing the linked source with a using that ends right after WhenAll is safe, because every part has finished by then.

The error the user sees matters. The parts stopped by cancellation throw OperationCanceledException. An async Task method that throws that exception ends Canceled, not Faulted. WhenAll gathers exceptions only from faulted tasks, so the rethrown exception should be the original HTTP or IO failure, not a cancellation message. This probably holds on Unity's runtime as well, but it is worth checking that a cancelled read there raises an OperationCanceledException and not a plain IOException. If the run token itself is cancelled, every part calls Cancel, which is harmless.

A test should use a server that fails one range and streams the others slowly. It should check that the download throws the failing part's exception, not a cancellation, and that the other parts stop well short of their full range.

@@ -326,16 +326,21 @@
         // by its own part's task.
         long[] progress = new long[chunks];
 
-        for (int i = 0; i < chunks; i++)
-        {
-            int index = i;
-            long start = i * chunkSize;
-            long end = (i == chunks - 1) ? totalSize - 1 : (start + chunkSize - 1);
-            downloadTasks.Add(DownloadPart(url, tempFolder, start, end, index, progress, totalSize, token));
-        }
-
-        // If any part throws, the exception surfaces here and the merge is skipped.
-        await Task.WhenAll(downloadTasks);
+        // Linked to the run's token; the first part to fail cancels it, so the others stop early.
+        using (CancellationTokenSource partsCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+        {
+            for (int i = 0; i < chunks; i++)
+            {
+                int index = i;
+                long start = i * chunkSize;
+                long end = (i == chunks - 1) ? totalSize - 1 : (start + chunkSize - 1);
+                downloadTasks.Add(DownloadPartOrCancelOthers(url, tempFolder, start, end, index, progress, totalSize, partsCts));
+            }
+
+            // If any part throws, the exception surfaces here and the merge is skipped; the parts
+            // stopped by cancellation end as cancelled, so the original failure is the one rethrown.
+            await Task.WhenAll(downloadTasks);
+        }
 
         using (FileStream finalStream = new FileStream(finalPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
         {
@@ -355,6 +360,19 @@
             await finalStream.FlushAsync();
         }
         Directory.Delete(tempFolder);
+    }
+
+    private async Task DownloadPartOrCancelOthers(string url, string tempFolder, long start, long end, int index, long[] progress, long totalSize, CancellationTokenSource partsCts)
+    {
+        try
+        {
+            await DownloadPart(url, tempFolder, start, end, index, progress, totalSize, partsCts.Token);
+        }
+        catch (Exception)
+        {
+            partsCts.Cancel();
+            throw;
+        }
     }
 
     private async Task DownloadPart(string url, string tempFolder, long start, long end, int index, long[] progress, long totalSize, CancellationToken token)
